When the player's party is disbanded or destroyed, a companion whose own record places them in another active party is still pulled into a settlement if the scattered party's roster also lists them. They should stay with the party they belong to, and the scattered party should stop listing them.

RecoverSeparatedCompanions picks active companions whose PartyId equals player.Id or whose Id sits in player.Troops.Heroes, and passes every match to ShelterCompanion. The either-or match is useful, because a hero recorded on only one side is still found. It goes wrong when the two sides disagree: a leftover roster place outweighs a PartyId naming a different party that is still going. By its own summary, ShelterCompanion strips the hero from every party and role, so the other party loses a member it should keep.

Take a scattered party "p1" whose roster holds "h1", while h1.PartyId is "p2" and p2 is neither disbanded nor destroyed. Today the roster half of the condition matches and h1 is sheltered. With the new check, h1 stays in p2 and only the entry in p1's roster goes. If h1.PartyId is "" or "p1", the check is false and h1 is sheltered as now.

Dropping the roster half of the match would be simpler, but it would abandon companions with an empty PartyId who really were in the party. I keep the match as it is and decide per hero inside the loop. A PartyId only counts as another home if some party in State.Parties has that Id and its state is neither Disbanded nor Destroyed, so a hero pointing at a party that is gone still gets shelter. The stale place has to be removed explicitly, since ShelterCompanion no longer runs for that hero. Doing so is safe during the loop, which walks a ToList copy of the heroes.

ShelterCompanion itself stays unchanged, because it is also called directly with a hero, a position and a reason, and those calls mean the hero to be taken in. The visible difference is that a companion who stays put no longer gets the shelter announcement. Tests should pin down four cases: PartyId naming an active other party, a destroyed other party, no party, and the scattered party itself. The first should also assert that the old roster no longer holds the hero.

@@ -25,9 +25,16 @@
         var player = State.PlayerParty;
         if (player == null || (player.State != PartyState.Disbanded && player.State != PartyState.Destroyed)) return;
         // Companions are matched by either their PartyId or a place in the troop roster, so one
-        // listed in only one of them is still sheltered.
+        // listed in only one of them is still found.
         foreach (var hero in State.Heroes.Where(h => h.Occupation == HeroOccupation.Companion && h.State == HeroState.Active && (h.PartyId == player.Id || player.Troops.Heroes.Contains(h.Id))).ToList())
-            ShelterCompanion(hero, player.Position, "separated when your party scattered");
+        {
+            // A roster place is stale when the hero's PartyId names another active party: they
+            // stay with that party, and only the leftover place goes.
+            if (RidesWithAnotherParty(hero, player.Id))
+                player.Troops.Heroes.Remove(hero.Id);
+            else
+                ShelterCompanion(hero, player.Position, "separated when your party scattered");
+        }
         // ToList copies the prisoner list before release, so the loop does not iterate a
         // collection that ReleaseHero may change.
         foreach (var prisonerId in player.Prisoners.Heroes.ToList())
@@ -36,6 +43,14 @@
         // to the list.
         player.Prisoners.Heroes.Clear();
         player.RoleAssignments?.Clear();
+    }
+
+    /// <summary>Whether the hero's PartyId names a party other than the given one that
+    /// is neither disbanded nor destroyed.</summary>
+    private bool RidesWithAnotherParty(Hero hero, string partyId)
+    {
+        return hero.PartyId != partyId
+            && State.Parties.Any(p => p.Id == hero.PartyId && p.State != PartyState.Disbanded && p.State != PartyState.Destroyed);
     }
 
     /// <summary>Takes a living companion in at the nearest passable settlement not
